When an E4 injection changes, the notification's event arguments carry none of the new state. Reading the alarm type, the G.751 spare bit or its mask from them throws NotSupportedException, so every handler has to go back to the injection and query it again.

The arguments should deliver these three values as they stand when the notification is handled. If the values cannot be read, the notification must still arrive, the three values should keep throwing as they do today, and a handler should be able to check for that case beforehand. Setting values on the arguments stays unsupported.

OnNotifyUpdate receives updatedObjectXml, ignores it, builds an E4InjectionEventArgs with the empty constructor and passes it to OnBaseNotifyUpdate. The existing comment admits the consequence: a handler must query the wrapper again. The arguments class implements IE4Injection, so it looks as if it describes the changed injection, yet its AlarmType, SpareBitG751 and SpareBitG751Mask getters all throw NotSupportedException. The type promises data that it never holds.

The cause is simply that nothing fills the arguments. The class has only the empty constructor and no fields of its own, so the getters have nothing to return. What is needed is a way to put the three values in when the notification is handled, and getters that hand them out.

The first source to consider is the XML string that the method already receives. I don't want to parse it, because nothing in this method tells me its element names or how the alarm type is written in it, and a wrong guess would produce wrong values silently. The wrapper already holds comObject, which is typed as IE4Injection and exposes exactly these three properties. The instrument code also creates this wrapper from an object it has cast to that interface, so reading through it needs no new assumptions about types.

I therefore add an internal constructor to the arguments class that takes an IE4Injection and copies AlarmType, SpareBitG751 and SpareBitG751Mask into private fields. It stays internal because only the wrapper should create filled arguments. Holding a reference to the injection and forwarding each getter would be shorter, but then a handler that runs late would see whatever the instrument reports at that moment, and the class is marked Serializable, so a live reference inside it would be awkward. Copied values, an enum and two integers, avoid both problems.

Take an injection whose SpareBitG751 is 1 when the notification is handled. At present, e.SpareBitG751 in a handler throws NotSupportedException, and the handler has to ask the injection itself. With the new constructor, e.SpareBitG751 returns 1. If someone sets the bit to 0 before a delayed handler gets to run, the arguments still return 1, while a fresh query of the injection would return 0. The values are read shortly after the change rather than at the exact instant of it, so two changes in quick succession can still yield the later value in both notifications.

Reading from the instrument brings a new risk: any of the three reads can fail. Today the method makes no such reads before it raises the event, so letting an exception escape would lose a notification that arrives now. I wrap the construction in a try block and fall back to the empty constructor. I catch Exception rather than one specific type, because failures of an interop call can surface as several different exception types, and for this purpose they all mean the same thing: no values are available, but the client still has to hear about the change.

The fallback makes two kinds of arguments possible, so a handler needs a way to distinguish them without catching an exception. A public HasCapturedValues property answers that. Its field is set last in the new constructor, after all three reads have succeeded, so the arguments hold either all three values or none. If SpareBitG751Mask fails after the other two have been read, the constructor throws, the half-built object is dropped, and the handler gets empty arguments with HasCapturedValues false.

With empty arguments, the three getters must not return field defaults, since a spare bit of 0 would look like a genuine reading. A small private CheckCaptured method throws NotSupportedException when nothing was captured, and each getter calls it first. Arguments created through the public empty constructor therefore behave as before for these properties: reading AlarmType from them still throws the same exception type. The setters of AlarmType and SpareBitG751 are left as they are, because changing a value on a notification would have no effect on the instrument. SpareBitG751Mask has no setter at all.

The cost is three extra property reads on every notification, even when no handler looks at the values. I accept that, because a handler interested in the state has to make such reads itself today. Whether the com object tolerates being read from inside its own notification still has to be checked against a real instrument. Two comments also become false and need new wording: the one in OnNotifyUpdate about querying again, and the summary on AlarmType which says that every member of the arguments throws.

A test with a fake IE4Injection should pin down four things. The arguments return the fake's three values and report HasCapturedValues as true. Changing the fake afterwards does not alter arguments already delivered. A fake whose mask getter throws still leads to a notification, with HasCapturedValues false and all three getters throwing NotSupportedException. Arguments made with the empty constructor behave the same way as in that last case.

@@ -42,8 +42,17 @@
         /// <param name="updatedObjectXml">The updated object as an XML string.</param>
         protected override void OnNotifyUpdate(string updatedObjectXml)
         {
-            // No data is taken from the XML; a handler must query the wrapper again.
-            E4InjectionEventArgs e = new E4InjectionEventArgs();
+            // No data is taken from the XML; the values are read from the com object instead.
+            E4InjectionEventArgs e;
+            try
+            {
+                e = new E4InjectionEventArgs(comObject);
+            }
+            catch (Exception)
+            {
+                // A failed read must not cost the client its notification.
+                e = new E4InjectionEventArgs();
+            }
             OnBaseNotifyUpdate(e);
         }
 
@@ -137,11 +146,47 @@
     [Serializable]
     public class E4InjectionEventArgs : BaseInjectionEventArgs, IE4Injection
     {
+        // The values below are only meaningful if hasCapturedValues is set.
+        private readonly bool hasCapturedValues;
+        private readonly EE4AlarmType alarmType;
+        private readonly int spareBitG751;
+        private readonly int spareBitG751Mask;
+
         /// <summary>
         /// An empty constructor. Required by serialization.
         /// </summary>
         public E4InjectionEventArgs()
         {
+        }
+
+        /// <summary>
+        /// Captures the current values of an injection, so a handler need not query it again.
+        /// </summary>
+        /// <param name="source">The injection to read the values from.</param>
+        internal E4InjectionEventArgs(IE4Injection source)
+        {
+            alarmType = source.AlarmType;
+            spareBitG751 = source.SpareBitG751;
+            spareBitG751Mask = source.SpareBitG751Mask;
+            // Set last, so it only holds once every read has succeeded.
+            hasCapturedValues = true;
+        }
+
+        /// <summary>
+        /// False if no values were captured; the alarm type and spare bit getters throw then.
+        /// </summary>
+        public bool HasCapturedValues
+        {
+            get { return hasCapturedValues; }
+        }
+
+        private void CheckCaptured()
+        {
+            if (!hasCapturedValues)
+            {
+                // A default value would look like a genuine reading.
+                throw new NotSupportedException();
+            }
         }
 
         #region IE4Injection Members
@@ -193,15 +238,29 @@
         }
 
         /// <summary>
-        /// Every member of these args throws, so receivers must query the wrapper.
+        /// Captured when the notification was handled; setting it is not supported.
         /// </summary>
         public EE4AlarmType AlarmType
         {
             get
+            {
+                CheckCaptured();
+                return alarmType;
+            }
+            set
             {
                 // This method must be implemented in a derived class
                 throw new NotSupportedException();
             }
+        }
+
+        public int SpareBitG751
+        {
+            get
+            {
+                CheckCaptured();
+                return spareBitG751;
+            }
             set
             {
                 // This method must be implemented in a derived class
@@ -209,26 +268,12 @@
             }
         }
 
-        public int SpareBitG751
+        public int SpareBitG751Mask
         {
             get
             {
-                // This method must be implemented in a derived class
-                throw new NotSupportedException();
-            }
-            set
-            {
-                // This method must be implemented in a derived class
-                throw new NotSupportedException();
-            }
-        }
-
-        public int SpareBitG751Mask
-        {
-            get
-            {
-                // This method must be implemented in a derived class
-                throw new NotSupportedException();
+                CheckCaptured();
+                return spareBitG751Mask;
             }
         }
 
